The update tests leave several everyday situations unchecked. A fresh install has no Update folder at all, and nothing shows that Run still calls the start action there instead of failing. Nothing shows that switching IsUpdate off stops the hand-off even when Update holds files. The updater test writes only into a folder that does not exist yet, so overwriting an older file in an existing folder, and leaving alone files the update does not mention, are also untested. Cover these cases, and make the repeated "the marker never ran" check a single shared step.

The tests cover both sides of the hand-off. Run is tested with a nested file in Update and with an Update that holds only an empty folder. The updater is tested on a successful copy and on a copy it cannot complete. Every Run test sets IsUpdate = true and first creates an Update folder, so two situations are never reached: an install with no Update folder, and a program that has turned update checking off. On the updater side, the success test copies app.config over an existing file, but plugins/a.dll lands in a folder that did not exist before. That test therefore cannot tell a real overwrite of nested content from a copy that only creates new files, and it never checks that install files absent from Update survive.

The missing Update folder matters most in practice. It is the normal state of every install until the first update arrives. If the check that looks for files walks a directory that does not exist, Run would throw before StartAction is called, and no current test would notice. The new case creates the marker named after the updater, creates no Update folder, switches into install and calls Run. StartAction must have run, and mark.txt must not appear.

The IsUpdate switch is named in every model the tests build, so it is clearly meant to control the hand-off. The new case puts new.dll directly in Update, whereas the first test nests its file in Update/sub, and then sets IsUpdate = false. The expectation is that started is true, that no marker runs, and that Update/new.dll is still present, since nothing should have touched it. I keep that last assertion because a Run that quietly deleted or consumed Update while updates are off would be just as wrong as a hand-off.

For the updater, the new case prepares plugins/a.dll with "old", plugins/b.dll with "keep" and user.txt with "keep" in the install folder, and only Update/plugins/a.dll with "new" in Update. After RunUpdater returns true, the marker must report "started ". a.dll must read "new", and both b.dll and user.txt must still read "keep". The Update folder must be gone. This pins down "copies Update over the install folder" as a merge. Replacing a whole folder with its counterpart would lose b.dll, and skipping existing files would leave a.dll at "old".

Two tests already sleep and then assert that mark.txt does not exist, one with 500 ms and one with 1000 ms. With two more tests needing the same check, I move it into a helper, AssertNoMark, which takes the wait in milliseconds, sleeps, and asserts that the file is absent. This keeps the check and its waits exactly as they are. The empty-folder test still waits 500 ms and the failure test still waits 1000 ms before the same assertion, so no check becomes looser. The comment about leaving time for a wrongly started process to write mark.txt moves into the helper, where it now explains every caller. In the failure test, the comment above the call still correctly lists the three expectations.

I considered folding the two new Run cases into the existing empty-folder test as extra steps. They need different starting states, though: no Update folder versus files with the switch off. Each one also creates its own marker and changes the current directory, so separate facts are clearer and fail independently. The constructor and Dispose already give each test its own folder and restore the current directory, so nothing else in the class has to change.

For an example, take the install folder after setup in the updater case. It holds user.txt, plugins/a.dll ("old"), plugins/b.dll ("keep") and Update/plugins/a.dll ("new"). Under the present tests this layout is never run at all. Under the new test, a correct updater leaves plugins holding a.dll with "new" and b.dll with "keep", removes Update, and starts the marker, which writes "started ". For the disabled switch, the setup is Update/new.dll with IsUpdate false. The existing hand-off test shows that Update/sub/new.dll with the switch on produces "started " plus the executable name in mark.txt. Here started must become true and no mark.txt may appear within 500 ms.

There are a few edge cases. The no-folder test still stages the marker under the updater's name, so a wrong hand-off would leave visible evidence rather than failing silently. The updater test uses a fresh random program name like the others, so marker executables from other tests cannot interfere. Because the copy in the new updater test cannot fail, the test expects the normal end state. It does not check Log/Update.txt, which the failure test only requires after a failure.

The unused-looking port-like number 3014 passed to AppStart stays the same in the new cases. The other tests use it too, and it probably identifies the application in some way that Run relies on, so I do not vary it.

No production code changes. The tests only describe what Run and the updater should already do. If one of them fails, it exposes a real gap in the hand-off, which is the point of adding it.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// 等待 milliseconds 毫秒, 然后确认标记程序没有运行
+        /// </summary>
+        private void AssertNoMark(int milliseconds)
+        {
+            // The wait leaves time for a wrongly started marker to write mark.txt.
+            Thread.Sleep(milliseconds);
+            Assert.False(File.Exists(Path.Combine(install, "mark.txt")));
+        }
+
+        /// <summary>
         /// 把编译好的更新程序放进安装目录, 以程序名 name 运行它, 等它结束
         /// </summary>
         private bool RunUpdater(string name)
@@ -117,9 +127,40 @@
             new AppStart(3014, new AppStartModel { IsUpdate = true, StartAction = () => started = true }).Run(new string[0]);
 
             Assert.True(started);
-            // The wait leaves time for a wrongly launched updater to write mark.txt.
-            Thread.Sleep(500);
-            Assert.False(File.Exists(Path.Combine(install, "mark.txt")));
+            AssertNoMark(500);
+        }
+
+        [Fact]
+        public void RunStartsTheProgramWhenThereIsNoUpdateFolder()
+        {
+            // A fresh install has no Update folder at all; Run must start normally and must not
+            // fail on the missing folder.
+            StageMarker("Valnovan.Update.exe");
+            Environment.CurrentDirectory = install;
+            bool started = false;
+
+            new AppStart(3014, new AppStartModel { IsUpdate = true, StartAction = () => started = true }).Run(new string[0]);
+
+            Assert.True(started);
+            AssertNoMark(500);
+        }
+
+        [Fact]
+        public void RunIgnoresUpdateFilesWhenIsUpdateIsOff()
+        {
+            // With IsUpdate switched off, files waiting in Update must neither launch the updater
+            // nor be touched.
+            StageMarker("Valnovan.Update.exe");
+            Directory.CreateDirectory(Path.Combine(install, "Update"));
+            File.WriteAllText(Path.Combine(install, "Update", "new.dll"), "new");
+            Environment.CurrentDirectory = install;
+            bool started = false;
+
+            new AppStart(3014, new AppStartModel { IsUpdate = false, StartAction = () => started = true }).Run(new string[0]);
+
+            Assert.True(started);
+            AssertNoMark(500);
+            Assert.True(File.Exists(Path.Combine(install, "Update", "new.dll")));
         }
 
         [Fact]
@@ -159,10 +200,32 @@
 
             // After the failure the program must not be restarted, Update must be kept for a later
             // attempt, and Log/Update.txt must exist.
-            Thread.Sleep(1000);
-            Assert.False(File.Exists(Path.Combine(install, "mark.txt")));
+            AssertNoMark(1000);
             Assert.True(File.Exists(Path.Combine(install, "Update", "app.config")));
             Assert.True(File.Exists(Path.Combine(install, "Log", "Update.txt")));
         }
+
+        [Fact]
+        public void UpdaterReplacesNestedFilesAndKeepsOthers()
+        {
+            string name = "ValnovanApp" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            StageMarker(name + ".exe");
+            // An existing folder holds an older file, and the install holds files the update does
+            // not mention; those must survive the copy.
+            Directory.CreateDirectory(Path.Combine(install, "plugins"));
+            File.WriteAllText(Path.Combine(install, "plugins", "a.dll"), "old");
+            File.WriteAllText(Path.Combine(install, "plugins", "b.dll"), "keep");
+            File.WriteAllText(Path.Combine(install, "user.txt"), "keep");
+            Directory.CreateDirectory(Path.Combine(install, "Update", "plugins"));
+            File.WriteAllText(Path.Combine(install, "Update", "plugins", "a.dll"), "new");
+
+            Assert.True(RunUpdater(name));
+
+            Assert.Equal("started ", WaitForMark());
+            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "plugins", "a.dll")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(install, "plugins", "b.dll")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(install, "user.txt")));
+            Assert.False(Directory.Exists(Path.Combine(install, "Update")));
+        }
     }
 }
